The conversion editor lists one row for every writable, non-internal local definition once a company is chosen. With many definitions, finding the one property to map means scrolling the whole list, and nothing shows how many properties there are. Users should be able to type text that narrows the list to properties whose names contain every typed word, ignoring case. They should be able to clear that text in one step and see a short "showing X of Y" summary. With no text entered, the list must behave exactly as it does now.

Today `Conversions` returns an empty list whenever there is no real company, meaning `BrandCompany` is null or is the placeholder with `Guid.Empty`. Otherwise it builds the cached `conversions` list through `BuildCurrentConversionList` on first read and then returns that cached list. The builder walks `LocalDefinitions`, keeping only those with `ReadOnly == false` and `Internal == false`, and adds one `PropertyConversionViewModel` per definition. Nothing narrows that list afterwards, so the view always gets every writable definition. The view model offers no way to restrict what is shown and no count to display.

The feature I want is a text filter owned by the view model, not a view-side collection filter. The view model is where definition names are known at build time: `BuildCurrentConversionList` has `definition.Name` in hand when it creates each row. It is also where the selection lives. When a filter hides the selected row, `SelectedConversion` should react, and only the view model can do that consistently. The window probably reads a `Name` from each row, but I would rather not lean on members of `PropertyConversionViewModel` that I have not checked. So I record the definition name myself, in a `conversionNames` list kept in step with `conversions`. Both lists are filled in the same loop iteration, so index i in one matches index i in the other.

The cached list stays the full, unfiltered list. The `BrandCompany` setter already drops it with `conversions = null` on every company change, so the next build refills both lists together. Filtering happens on read: when there is no filter, the getter returns `conversions` itself, the same cached reference as today. When a filter is set, it returns a new list holding only the entries whose recorded names match. This keeps the no-filter path identical for existing callers, and the filter never forces a rebuild. A rebuild would have side effects, because building can add empty `Slabtribute` entries to `slab.Slabtributes`, so rebuilding on every keystroke would be wrong.

Matching splits the filter text on whitespace with `StringSplitOptions.RemoveEmptyEntries`. A name matches when it contains every term, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. I use all-terms rather than the whole string as one substring because users type fragments like "col fam". I use ordinal ignore-case rather than culture comparison because definition names are identifiers more than prose. Null, empty or whitespace-only text yields no terms, and `HasConversionFilter` is false in that case. A filter of only spaces therefore behaves exactly like no filter and returns the cached list, not a copy.

For example, suppose a real company is selected and the writable definitions are "Color", "Color Family" and "Thickness". Today `Conversions` returns three rows no matter what. With `ConversionFilter` set to "col fam", the terms are "col" and "fam", and only "Color Family" contains both, so one row comes back. `ConversionSummary` then reads "Showing 1 of 3 properties". With the filter set to "  ", there are no terms, all three rows come back as the cached list, and the summary reads "3 properties".

The `ConversionFilter` setter goes through `SetProperty`, as `SelectedConversion` already does. When the value changes, it raises `HasConversionFilter`, `Conversions` and `ConversionSummary` so bound views refresh. I keep the filter when the company changes. Someone comparing how two companies map "Color" wants the narrowed view to survive the switch. Because the filter is applied on read, the rebuilt list for the new company is filtered the same way without extra work.

Selection needs one rule. If the user has a row selected and types a filter that hides it, the editor would keep acting on a row that is no longer visible. So after a change, the setter clears `SelectedConversion` when the selected row is in the current list and its recorded name does not match. I use the property setter rather than the field so that `ConversionSelected` is raised. Its existing code runs the script only for a non-null value, so clearing runs nothing. A selection that still matches is left alone, so typing more characters does not rerun the script. When `conversions` is null, or the selected row is not in the current list, I leave the selection untouched. I find the row with `IndexOf`, which probably compares references since the row view model likely does not override equality. That is exactly what I want here.

`ConversionSummary` returns an empty string without a real company, using the same test as the `Conversions` getter. Otherwise it reads `Conversions.Count` first, which guarantees the cached list is built, and then `conversions.Count` for the total. Reading the summary can therefore build the list and add slab attributes, just as reading `Conversions` can. I say so in its comment and do not hide it. The `BrandCompany` setter already raises `Conversions`, and I add a notification for `ConversionSummary` next to it, since the total changes with the company.

For clearing, I add a command beside `RemoveCompanyCommand`, built the same way with `DelegateCommand` and an action, that sets `ConversionFilter` to `String.Empty`. The window can bind a button to it. A method would need code-behind, and the existing command pattern is already there to follow.

I considered filtering inside `BuildCurrentConversionList` itself, so that only matching definitions are built. That would make the cache depend on the filter, force a rebuild on each change, and add attributes to the slab for whichever definitions happened to match at the time. It would also lose the total for the summary. I also considered storing a dictionary from row to name. The parallel list is simpler, needs no assumption about row equality, and is rebuilt in the same place as the rows.

The doc comment on `BuildCurrentConversionList` gains a sentence about recording names alongside the rows, and the `Conversions` getter gets a comment on the filtered path. The existing comment that a new empty list is returned without a real company stays true, because the filter check comes after that branch.

Edge cases: a definition with a null name never matches a non-empty filter, which `MatchesFilter` handles before calling `IndexOf`. Filter text set while no real company is selected just stores the value. The getter still returns its fresh empty list, the summary stays empty, and the selection check returns early because `conversions` is null. Removing the selected company sets `BrandCompany` to null when a stored row with its UniqueID is found. That clears the cache through the existing setter path, and the filter text persists for the next company.

Callers keep working unchanged. The window calls `AddCompany`, reads `SlabSlabtributes` and calls `Save`, none of which change. `MainViewModel` constructs the view model with the same three arguments. The default filter is null, so every read of `Conversions` returns the same cached list as before until a user types something.

A test should pin down several things. With no filter, two reads of `Conversions` return the same reference. A multi-term, mixed-case filter keeps exactly the rows whose names contain all terms. A whitespace-only filter counts as no filter. Setting a filter that excludes the selected row nulls `SelectedConversion`, while a filter that still includes it keeps it. The clear command restores the full list. `ConversionSummary` gives the expected counts for the three-definition example, and it gives an empty string when the placeholder company is selected.

@@ -31,6 +31,11 @@
 
         public ICommand RemoveCompanyCommand { get; private set; }
 
+        /// <summary>
+        /// Empties ConversionFilter so every conversion of the selected company is listed again.
+        /// </summary>
+        public ICommand ClearConversionFilterCommand { get; private set; }
+
         public ObservableCollection<Company> Companies { get; private set; }
 
         private readonly Slab slab;
@@ -69,6 +74,7 @@
             BrandCompany = existingCompanies.FirstOrDefault(c => c != null && c.BrandIDS.Contains(BrandID));
             database = new SlabImporterDataContext(connectionString);
             RemoveCompanyCommand = new DelegateCommand(() => RemoveSelectedCompany());
+            ClearConversionFilterCommand = new DelegateCommand(() => ConversionFilter = String.Empty);
         }
 
         public Company BrandCompany
@@ -119,6 +125,7 @@
                     OnPropertyChanged("BrandCompany");
                     OnPropertyChanged("CompanySelected");
                     OnPropertyChanged("Conversions");
+                    OnPropertyChanged("ConversionSummary");
                 }
             }
         }
@@ -247,7 +254,100 @@
             get { return selectedConversion != null; }
         }
 
+        string conversionFilter;
+
+        /// <summary>
+        /// Text typed by the user to narrow Conversions to the local definitions whose names contain
+        /// every whitespace-separated term, ignoring case. Null, empty or blank text shows all
+        /// conversions. The filter is kept when BrandCompany changes.
+        /// </summary>
+        public string ConversionFilter
+        {
+            get
+            {
+                return conversionFilter;
+            }
+            set
+            {
+                if (SetProperty(ref conversionFilter, value))
+                {
+                    OnPropertyChanged("HasConversionFilter");
+                    OnPropertyChanged("Conversions");
+                    OnPropertyChanged("ConversionSummary");
+
+                    // A selection hidden by the new filter would be edited without being visible,
+                    // so it is cleared; a selection that still matches is kept.
+                    if (selectedConversion != null && !IsSelectedConversionListed())
+                        SelectedConversion = null;
+                }
+            }
+        }
+
+        public bool HasConversionFilter
+        {
+            get { return GetFilterTerms().Length > 0; }
+        }
+
+        /// <summary>
+        /// Short text for the view such as "Showing 3 of 40 properties"; empty when no real company
+        /// is selected. Reading it builds the conversion list just as reading Conversions does.
+        /// </summary>
+        public string ConversionSummary
+        {
+            get
+            {
+                if (BrandCompany == null || BrandCompany.UniqueID == Guid.Empty)
+                    return String.Empty;
+
+                int shown = Conversions.Count;
+                int total = conversions.Count;
+                if (!HasConversionFilter)
+                    return String.Format("{0} properties", total);
+                return String.Format("Showing {0} of {1} properties", shown, total);
+            }
+        }
+
+        private string[] GetFilterTerms()
+        {
+            if (String.IsNullOrWhiteSpace(conversionFilter))
+                return new string[0];
+            return conversionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            if (name == null)
+                return false;
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns a new list with the cached conversions whose recorded definition names match the
+        /// current filter; the cached list itself is left unfiltered.
+        /// </summary>
+        private List<PropertyConversionViewModel> FilterConversions()
+        {
+            string[] terms = GetFilterTerms();
+            var filtered = new List<PropertyConversionViewModel>();
+            for (int i = 0; i < conversions.Count; i++)
+            {
+                if (MatchesFilter(conversionNames[i], terms))
+                    filtered.Add(conversions[i]);
+            }
+            return filtered;
+        }
+
+        private bool IsSelectedConversionListed()
+        {
+            if (!HasConversionFilter || conversions == null)
+                return true;
+            int index = conversions.IndexOf(selectedConversion);
+            return index < 0 || MatchesFilter(conversionNames[index], GetFilterTerms());
+        }
+
         List<PropertyConversionViewModel> conversions;
+        // Definition name for each entry of conversions, at the same index.
+        List<string> conversionNames;
         public List<PropertyConversionViewModel> Conversions
         {
             get
@@ -262,7 +362,11 @@
                 {
                     if (conversions == null)
                         BuildCurrentConversionList();
-                    return conversions;
+                    // Without a filter the cached list itself is returned; with one, a new list
+                    // holding only the matching entries.
+                    if (!HasConversionFilter)
+                        return conversions;
+                    return FilterConversions();
                 }
             }
         }
@@ -271,11 +375,13 @@
         /// For each local definition that is neither read-only nor internal, finds the slab
         /// attribute with that name, adding an empty one to the slab if none exists. It then pairs
         /// the company's conversion for that definition with source attributes of a compatible
-        /// type. Reading Conversions can therefore add entries to slab.Slabtributes.
+        /// type. Reading Conversions can therefore add entries to slab.Slabtributes. The definition
+        /// name of each entry is recorded in conversionNames so ConversionFilter can match it.
         /// </summary>
         private void BuildCurrentConversionList()
         {
             conversions = new List<PropertyConversionViewModel>();
+            conversionNames = new List<string>();
 
             var definitions = LocalDefinitions.Where(def => def.ReadOnly == false && def.Internal == false);
             var slabtributes = this.SlabSlabtributes;
@@ -293,6 +399,7 @@
                 var validConversions = GetValidConversions(slabtribute, slabtributes);
                 var conversion = BrandCompany.GetPropertyConversion(definition);
                 conversions.Add(new PropertyConversionViewModel(conversion, validConversions));
+                conversionNames.Add(definition.Name);
             }
         }
 
